The device type dialog forgets what the user picked last time. Each time it opens, the starting focus takes no account of the earlier choice, so someone who sets up several devices of the same kind, or repeats a sync setup, has to find the same button again. Within one run of the program, the dialog should open with the focus on the device type that was last accepted, so that the keyboard can confirm it straight away. Cancelling must not change what is remembered, and a cancelled dialog must not report the remembered type as a new choice. Nothing needs to survive a restart.

The dialog has a narrow job: a device button stores a DeviceType in selectedDeviceType, the dialog closes with DialogResult.OK, and the caller reads the result. The header comment states that contract, including that Cancel or Escape leaves the field at its default value. Nothing in it carries a choice from one showing to the next. The only Load handler wired up is ChooseNewDeviceTooltip, and all it does is switch SuperTooltip1 on or off from the DisableTooltips setting.

The cause is where the choice lives. selectedDeviceType is an instance field, so it goes away with the dialog that holds it. I know that the sync manager form creates a new ChooseDeviceTypeDialog inside a using statement and then copies SelectedDeviceType into its own variable. Each opening therefore starts from a blank instance, and whatever is to be remembered has to outlive that instance.

That points to a static field. I make it a nullable DeviceType called lastChosenDeviceType, because "nothing chosen yet" has to be distinct from every real device type. A plain DeviceType would start at the enum's default, and that default may well be one of the offered devices, in which case the first opening would claim a previous choice that nobody made. With the nullable form, the first opening simply has no value and the load handler returns at once.

I considered letting the caller pass in the type to start on. That would work only once the caller also kept the value and handed it back, so the user would gain nothing from this class alone. I also considered a new entry beside DisableTooltips in the settings. That would survive a restart, but it adds to stored user configuration for a small convenience, and the request asks only for memory within one run. The static field delivers exactly that and leaves saved data alone.

The tempting shortcut is to preload selectedDeviceType with the remembered value. I avoid it because it breaks the documented contract: after a cancel, SelectedDeviceType would return the earlier device instead of the default. A careful caller checks for OK first, but the header promises the default and a test may rely on it. So the remembered value only steers the focus, and selectedDeviceType still changes only when a device button is clicked.

For recording, I could add an assignment to each click handler, next to lines such as the one storing DeviceType.AndroidWireless. That repeats the same statement for every device and is easy to forget when another one is added. Overriding OnFormClosed gives a single point: if DialogResult is OK, selectedDeviceType is copied into lastChosenDeviceType. By then the click handler has run, since a modal form closes after the click has been processed. The override calls base.OnFormClosed, so any FormClosed subscribers are still notified.

The condition on DialogResult matters. Without it, a cancelled dialog would copy the untouched default over a perfectly good remembered choice. With it, Cancel, Escape or the close box leaves the earlier value in place. The memory covers this dialog only: if the user accepts a device here and then abandons a later step, the type still counts as last chosen. I think that is right, because the user is likely to return and want the same button.

Restoring needs a way from a DeviceType back to its button. ButtonForDeviceType does that with a switch over the seven types the dialog can store. Two cases deserve care: DeviceType.RemoteLocation belongs to buttonAnotherComputer, while buttonRemoteLocation goes with DeviceType.FtpRemoteLocation. Mapping by name similarity would send the focus to the wrong button, so I put a comment on that pair. Any other value yields null, and the load handler then leaves the focus alone.

Setting ActiveControl during Load is the usual Windows Forms way to choose the starting control before the form appears. Because the focused control is itself a button, Enter should activate it, so I see no need to assign AcceptButton as well. The focus cue may be faint when the dialog was opened with the mouse, since Windows can hide such cues until the keyboard is used. I accept that instead of altering fonts or colours, which could upset caption sizes.

Take a user who accepts with buttonAnotherComputer and then opens the dialog again. Today the second instance starts with selectedDeviceType at its default and the Load event only adjusts tooltips, so the focus has nothing to do with the earlier pick. With the new lines, closing the first dialog stores RemoteLocation in lastChosenDeviceType, and loading the second one makes buttonAnotherComputer the active control. If the user now presses Escape, DialogResult is Cancel, SelectedDeviceType is still the default, and lastChosenDeviceType is still RemoteLocation. If the user picks AndroidWireless instead, the third opening starts on buttonAndroidWireless.

I keep the focus logic in its own handler, FocusLastChosenDevice, and do not fold it into ChooseNewDeviceTooltip. The two have nothing in common beyond the event, and the tooltip handler's name and comment stay accurate that way. It is attached right after the existing one, so the tooltip setting is applied first as before. The header comment gains a few lines on the memory, because a reader would not otherwise expect a dialog to carry state between instances.

A test should accept each device in turn, open a fresh dialog and check that ActiveControl is the matching button, with particular attention to the RemoteLocation and FtpRemoteLocation pair. A second should accept one device, cancel the next dialog, and check both that SelectedDeviceType is the default there and that a third dialog still starts on the accepted device. Since the field is static, it persists across tests in the same process, so a test of the untouched first opening has to run before any acceptance or reset the field through reflection. Existing tests that press a particular button should not notice the difference, though any that rely on the starting focus need checking.

@@ -4,6 +4,9 @@
  * DialogResult.OK. Callers should therefore read SelectedDeviceType only after ShowDialog returns
  * OK. Cancel, or Escape, closes with Cancel and leaves the field at its default value. Tooltips
  * are switched on or off on every Load according to the DisableTooltips setting.
+ *
+ * The device type accepted with OK is remembered until the program ends, and the next dialog opens
+ * with the matching button focused. This only moves the focus: SelectedDeviceType is not preset.
  */
 using System;
 using System.Drawing;
@@ -58,6 +61,27 @@
 		}
 
 		/// <summary>
+		/// Event for moving the focus to the device type that was chosen last
+		/// <param name="sender">Object sender</param>
+		/// <param name="e">EventArgs</param>
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FocusLastChosenDevice( object sender, EventArgs e )
+		{
+			// Nothing has been accepted yet in this run, so the focus follows the tab order.
+			if( !lastChosenDeviceType.HasValue )
+			{
+				return;
+			}
+
+			ButtonX lastButton = ButtonForDeviceType( lastChosenDeviceType.Value );
+			if( lastButton != null )
+			{
+				this.ActiveControl = lastButton;
+			}
+		}
+
+		/// <summary>
 	    /// Event for setting device type to Window Mobile
 	    /// <param name="sender">Object sender</param>
 	    /// <param name="e">EventArgs</param>
@@ -135,6 +159,37 @@
 		private void buttonAndroidWireless_Click(object sender, EventArgs e)
 		{
 			selectedDeviceType = DeviceType.AndroidWireless;
+		}
+
+		/// <summary>
+		/// Finds the button that stores the given device type
+		/// </summary>
+		/// <param name="deviceType">Device type to look up</param>
+		/// <returns>The matching button, or null if the dialog does not offer the type</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ButtonX ButtonForDeviceType( DeviceType deviceType )
+		{
+			switch( deviceType )
+			{
+				case DeviceType.WindowsMobile:
+					return buttonWindowsMobile;
+				case DeviceType.iPhone:
+					return buttoniPhone;
+				case DeviceType.BlackBerry:
+					return buttonBlackBerry;
+				// The names differ here: RemoteLocation belongs to buttonAnotherComputer, and
+				// buttonRemoteLocation stores FtpRemoteLocation.
+				case DeviceType.RemoteLocation:
+					return buttonAnotherComputer;
+				case DeviceType.FtpRemoteLocation:
+					return buttonRemoteLocation;
+				case DeviceType.Android:
+					return buttonAndroid;
+				case DeviceType.AndroidWireless:
+					return buttonAndroidWireless;
+				default:
+					return null;
+			}
 		}
 
 	    /// <summary>
@@ -154,6 +209,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Remembers the accepted device type for the next time the dialog is opened.
+		/// </summary>
+		/// <param name="e">FormClosedEventArgs</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// A cancelled dialog holds no choice, so it must not replace the remembered one.
+			if( this.DialogResult == DialogResult.OK )
+			{
+				lastChosenDeviceType = selectedDeviceType;
+			}
+			base.OnFormClosed( e );
 		}
 
 		/// <summary>
@@ -302,6 +372,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler( this.ChooseNewDeviceTooltip );
+			this.Load += new System.EventHandler( this.FocusLastChosenDevice );
 			this.ResumeLayout( false );
 		}
 
@@ -328,5 +399,11 @@
 		/// The device type chosen by the user.
 		/// </summary>
 		private DeviceType selectedDeviceType;
+
+		/// <summary>
+		/// The device type last accepted with OK in this run of the program, or null if there is
+		/// none yet. It is static because every showing uses a new dialog.
+		/// </summary>
+		private static DeviceType? lastChosenDeviceType;
 	}
 }
